Numbered children of a UI container are awkward to handle as a group. The range lookups can only append the number to the end of the name, so a child such as card1/selectedFrame forces the caller to write its own loop. Widgets and FindChild have no range form at all. Showing, hiding or filling a row of numbered items is also left to each view.

Let callers reach, show, hide and fill a numbered group in one call, with {0} in the name marking where the number goes. Names without {0} must keep resolving as they do today.

The two range overloads of Find are the only place where this class knows about numbered children. Each loops from begin to end inclusive, adds name + i to a list of strings, and passes the array to the lookup that takes many names. That works when the number is the last thing in the name and fails for every other layout.

The limit matters because UI hierarchies are often numbered at a parent, with the interesting object one level down. SmithyTransferView does exactly this: it fills mSelectFrame with i and Find ("card" + i + "/selectedFrame"). It cannot use the range overload, because the number sits in the middle of the path, and it wants the result keyed by the card number, which a list starting at zero does not give.

Take two inputs under the present lines. ("Btn", 1, 3) builds "Btn1", "Btn2" and "Btn3", which is right. ("card{0}/selectedFrame", 1, 2) builds "card{0}/selectedFrame1" and "card{0}/selectedFrame2", which probably match nothing, so the caller gets two empty entries. With a marked position, the second call yields "card1/selectedFrame" and "card2/selectedFrame", while the first yields the same three names as before.

I put the name building in one private helper, IndexedNames, and let both overloads call it. The two loops are identical today, and teaching each of them about the mark separately would invite them to drift. The helper starts from name + mark and switches to the bare name only if the mark is already in it, so an unmarked name is simply the case where the number goes last.

I use plain string replacement and not string.Format. Format would throw on any stray brace in an object name, and names come from whoever builds the prefab. With Replace, a name like "Btn{a}" still gives "Btn{a}1". Every {0} in the name is replaced, so "row{0}/cell{0}" with 2 gives "row2/cell2", which is a reasonable reading. The one input whose meaning changes is a prefix that already contains a literal {0}; I accept that, since nobody is likely to name an object that way.

A null prefix deserves a moment. Today null + 1 is "1", because concatenation treats null as nothing. Calling Contains on it would throw, so the helper tests for null first and keeps the concatenated form. That is there to leave an existing result alone, not to make null a supported input. An empty range still produces an empty array, and so an empty list, because the loop condition is still i <= end.

For callers that think in numbers, I add FindIndexed, which returns a dictionary keyed by the child's number. It runs the range Find and adds each result under begin + i, so ("card{0}/selectedFrame", 1, 2) is read at keys 1 and 2. A miss keeps its key with a null value. Dropping the key would turn a missing child into a KeyNotFoundException somewhere else, and would differ from the list form, where a miss holds its position.

Widgets and FindChild get range forms for the same reason. The widget versions, GetWidgetObjects and GetWidgets, call the single-slot methods once per index and need no names. An empty slot therefore comes back as null, and a bad index probably fails just as it does for a single call. I do not want the range form to be quietly more forgiving than the method it repeats. The FindChild versions share IndexedNames, so the mark means the same thing in both families.

Next is acting on the group. SetRangeActive finds the range and switches each child it gets, skipping misses. I considered overloading SetActive, which reads nicely, but UI frameworks can bind a method by its name alone, and a second SetActive could make such a lookup ambiguous. A separate name avoids the question. I expect the named lookup to find inactive children too, since turning a group back on depends on it; that is in GameUITools and still has to be checked.

Filling is the larger piece. Containers carry a public data field, and the login panel already uses it this way, finding a UIContainer by name, setting item1.data = info and reading it back as a ServerInfo. SetItems does that for a numbered row: it finds the containers, gives each one the entry at the same position, shows those that have an entry and hides the rest. With ("item", 1, 5) and three entries, item1 to item3 are filled and shown, and item4 and item5 are hidden with data set to null.

I clear data on the spare containers on purpose. A row that shrinks from five entries to three would otherwise leave two hidden items holding stale payloads, and a handler that reads data could act on them. Data is assigned before the container is activated, so an item being switched on can read the new value in OnEnable. An item that is already visible gets no such callback, so a view that needs a redraw still has to trigger it; the returned list gives it the containers to do so.

The entries come in as a non-generic IList, which needs System.Collections. A generic element type would make callers spell out two type arguments each time, because T cannot be inferred from the parameters, and data is an object field anyway. Arrays and List<T> both fit. A null list counts as no entries and hides the whole row. Entries beyond the range have no container to go to and are left out; the caller can compare its count with the returned list if that matters. A missing child uses up its entry, so item3 always shows the third entry even if item2 is absent.

The new members are additions, and the existing signatures stay as they are, so current callers compile against the same methods. No instance field is added either, which matters because teardown hands the object to RecycleUtil to clear its fields; the mark lives as a local constant inside the static helper. The comment at the top of the class describes ranges as prefix plus index, which stops being the whole truth, so it has to describe the mark and the group operations. The data field also deserves a line, now that something in this class writes it.

Tests should pin the names first: "Btn" from 1 to 3, the marked card path from 1 to 2, a range with begin above end, and a name containing other braces. Then FindIndexed should be checked for keys starting at begin and for a null value on a miss. For SetItems I would cover fewer entries than containers, more entries than containers, a null list and a gap in the numbering, checking both data and the active state. A second call with a shorter list is the case most worth having, because that is where stale data would show.

@@ -1,18 +1,25 @@
 /*
  * Wraps a UI GameObject with helpers for reaching its children. Indexed widgets come from a
  * WidgetMgr component on the same object. Named children are looked up through GameUITools, using
- * a path built from this object's ancestors up to the UI root. The range lookups turn a prefix and
- * an inclusive index range into names and return results in the same order. Teardown clears fields
+ * a path built from this object's ancestors up to the UI root. Numbered children can be handled as
+ * a group: each lookup family takes an inclusive index range and returns one entry per number, in
+ * range order. Named ranges put the number at a "{0}" mark, or at the end of the name if there is
+ * none. A named group can also be shown, hidden or given data as a whole. Teardown clears fields
  * through RecycleUtil before the base Dispose, and OnDestroy runs it only while playing and not
  * quitting.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 public class UIContainer : BaseView
 {
+    /// <summary>
+    /// Payload for whoever shows this container. SetItems writes it on numbered containers and
+    /// resets it to null on the ones it hides.
+    /// </summary>
     public object data;
 
     /// <summary>
@@ -24,6 +31,20 @@
         if (gameObject != null)
         {
             gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the numbered children that the range Find returns. Misses are skipped.
+    /// </summary>
+    public void SetRangeActive(string name, int begin, int end, bool isActive)
+    {
+        foreach (var go in Find(name, begin, end))
+        {
+            if (go != null)
+            {
+                go.SetActive(isActive);
+            }
         }
     }
 
@@ -58,6 +79,20 @@
     }
 
     /// <summary>
+    /// One entry per slot from begin to end, both included, with null for an empty slot. An index
+    /// outside widgets fails as it does in GetWidgetObject.
+    /// </summary>
+    public List<GameObject> GetWidgetObjects(int begin, int end)
+    {
+        List<GameObject> gos = new List<GameObject>();
+        for (var i = begin; i <= end; i++)
+        {
+            gos.Add(GetWidgetObject(i));
+        }
+        return gos;
+    }
+
+    /// <summary>
     /// Returns null when there is no WidgetMgr or the slot is empty. Otherwise it adds T if the
     /// widget lacks it, so a non-null result always carries the component.
     /// </summary>
@@ -73,6 +108,19 @@
         }
         else
             return null;
+    }
+
+    /// <summary>
+    /// Range form of GetWidget, in slot order, with null for an empty slot.
+    /// </summary>
+    public List<T> GetWidgets<T>(int begin, int end) where T : Component
+    {
+        List<T> comps = new List<T>();
+        for (var i = begin; i <= end; i++)
+        {
+            comps.Add(GetWidget<T>(i));
+        }
+        return comps;
     }
 
     #endregion
@@ -164,27 +212,65 @@
     }
 
     /// <summary>
-    /// The range is inclusive: ("Btn", 1, 3) looks up "Btn1", "Btn2" and "Btn3". If begin &gt; end,
-    /// the result is an empty list.
+    /// The range is inclusive: ("Btn", 1, 3) looks up "Btn1", "Btn2" and "Btn3". A "{0}" in the
+    /// name marks where the number goes instead: ("card{0}/frame", 1, 2) looks up "card1/frame"
+    /// and "card2/frame". If begin &gt; end, the result is an empty list.
     /// </summary>
     public List<GameObject> Find(string name, int begin, int end)
     {
-        List<string> gos = new List<string>();
+        return Find(IndexedNames(name, begin, end));
+    }
+
+    public List<T> Find<T>(string name, int begin, int end) where T : Component
+    {
+        return Find<T>(IndexedNames(name, begin, end));
+    }
+
+    /// <summary>
+    /// Same lookup as the range Find, but keyed by the child's number, so a range from 1 to 3 is
+    /// read at 1, 2 and 3. A miss keeps its key with a null value.
+    /// </summary>
+    public Dictionary<int, GameObject> FindIndexed(string name, int begin, int end)
+    {
+        List<GameObject> found = Find(name, begin, end);
+        Dictionary<int, GameObject> gos = new Dictionary<int, GameObject>();
+        for (var i = 0; i < found.Count; i++)
+        {
+            gos.Add(begin + i, found[i]);
+        }
+        return gos;
+    }
+
+    public Dictionary<int, T> FindIndexed<T>(string name, int begin, int end) where T : Component
+    {
+        List<T> found = Find<T>(name, begin, end);
+        Dictionary<int, T> comps = new Dictionary<int, T>();
+        for (var i = 0; i < found.Count; i++)
+        {
+            comps.Add(begin + i, found[i]);
+        }
+        return comps;
+    }
+
+    /// <summary>
+    /// Builds the names of a numbered group. The number replaces every "{0}", or is appended when
+    /// there is none. This is a plain replacement, so other braces in a name are left alone.
+    /// </summary>
+    private static string[] IndexedNames(string name, int begin, int end)
+    {
+        const string mark = "{0}";
+        string pattern = name + mark;
+        if (name != null && name.Contains(mark))
+        {
+            pattern = name;
+        }
+
+        List<string> names = new List<string>();
         for (var i = begin; i <= end; i++)
         {
-            gos.Add(name + i);
-        }
-        return Find(gos.ToArray());
-    }
-
-    public List<T> Find<T>(string name, int begin, int end) where T : Component
-    {
-        List<string> gos = new List<string>();
-        for (var i = begin; i <= end; i++)
-        {
-            gos.Add(name + i);
-        }
-        return Find<T>(gos.ToArray());
+            names.Add(pattern.Replace(mark, i.ToString()));
+        }
+        return names.ToArray();
     }
 
     #endregion
@@ -195,6 +281,29 @@
         GameUITools.AddChild(gameObject, go);
     }
 
+    /// <summary>
+    /// Hands datas to the numbered containers in order: ("item", 1, 5) with three entries fills and
+    /// shows "item1" to "item3", and hides "item4" and "item5" with null data. Entries beyond the
+    /// range are left out. A missing child still uses up its entry, so numbers and entries stay
+    /// lined up. Returns the containers in range order, with null for a miss.
+    /// </summary>
+    public List<T> SetItems<T>(string name, int begin, int end, IList datas) where T : UIContainer
+    {
+        List<T> items = Find<T>(name, begin, end);
+        int count = datas != null ? datas.Count : 0;
+        for (var i = 0; i < items.Count; i++)
+        {
+            T item = items[i];
+            if (item == null) continue;
+
+            bool used = i < count;
+            // Data goes in first, so an item being switched on can read it in OnEnable.
+            item.data = used ? datas[i] : null;
+            item.SetActive(used);
+        }
+        return items;
+    }
+
     #region 接管原有找子节点方法
 
     public GameObject FindChild(string name)
@@ -205,6 +314,29 @@
     public T FindChild<T>(string name) where T : Component
     {
         return GameUITools.FindChild<T>(gameObject, name);
+    }
+
+    /// <summary>
+    /// Range form of FindChild. Names are built as in the range Find, with one entry per number.
+    /// </summary>
+    public List<GameObject> FindChild(string name, int begin, int end)
+    {
+        List<GameObject> gos = new List<GameObject>();
+        foreach (var childName in IndexedNames(name, begin, end))
+        {
+            gos.Add(FindChild(childName));
+        }
+        return gos;
+    }
+
+    public List<T> FindChild<T>(string name, int begin, int end) where T : Component
+    {
+        List<T> comps = new List<T>();
+        foreach (var childName in IndexedNames(name, begin, end))
+        {
+            comps.Add(FindChild<T>(childName));
+        }
+        return comps;
     }
     #endregion
 
